A capacitor can only be drawn lying on its side, with leads to the left and right edges. In a box taller than it is wide, that gives short leads between very long plates, and a vertical wire has nothing to meet. Such a box should show an upright capacitor, connected at the top and bottom edges. Square and wide boxes must look as they do now.

The symbol has one orientation whatever shape the bounds take. The plates run the full height, the leads are horizontal at mid-height, and the gap between the plates comes from the width alone through box.Width * 0.15f. That suits a square or wide box. Once the height exceeds the width, the plates stretch while the gap and leads shrink, and a branch running down the page has no lead at the top or bottom edge to join.

I let the proportions of the box choose the orientation. A stored rotation setting would be more explicit, but it would have to be saved with the item and offered somewhere in the interface, which is much more than this needs. CapacitorTool works on ConcreteCapacitor as an entity tool, so the user probably already sets the shape by dragging or resizing, and the box alone then says enough. The test is strictly Height > Width, so a square box stays horizontal and nothing that is square or wide changes.

Take a box at the origin, 40 wide and 100 high. Today midY is 50, the gap is 6, and the plates stand at x 17 and 23, each 100 long, with leads only 17 long. With the upright form the gap is 15% of the height, so 15, and the plates lie at y 42.5 and 57.5, each 40 long. The leads run down the middle at x 20, from y 0 to 42.5 and from 57.5 to 100. A box 50 by 50 fails the test and goes on to the existing calculation, with its gap of 7.5 and plates at x 21.25 and 28.75.

The upright case sits right after midY is computed, because the middle of the box is also the middle of its gap, and it returns once its four lines are drawn. It therefore has to call DrawName itself, or a tall capacitor would lose its label. I accept that second call in exchange for leaving the horizontal calculation untouched. The outline is the whole bounding rectangle, so it fits either orientation as it is. The opening comment describes only horizontal leads and full-height plates, so it has to cover both forms.

The visible consequence is that a tall capacitor in an existing diagram turns upright when it is next drawn, and a wire that met its side at mid-height no longer touches a lead. That follows from the request, but it deserves a mention to users. Where the label lands relative to the vertical leads still has to be checked by eye. A test should record the line endpoints for the 40 by 100 box, for the same box offset from the origin, and for 50 by 50 and 100 by 40 boxes, the last two pinning the horizontal form and the behaviour at equality.

@@ -1,7 +1,9 @@
 /*
  * Draws a capacitor as two full-height parallel plates centred in the bounds, with horizontal
- * leads from each side of the box to its plate at mid-height. Only lines are drawn, with no fill
- * or shadow, so the outline path is the whole bounding rectangle.
+ * leads from each side of the box to its plate at mid-height. In a box taller than it is wide the
+ * symbol stands upright instead: full-width plates, with vertical leads from the top and bottom
+ * edges at mid-width. Only lines are drawn, with no fill or shadow, so the outline path is the
+ * whole bounding rectangle.
  */
 using ElleRen.Core.DiagramItems.Concrete;
 using ElleRen.Core.DiagramRendering;
@@ -44,6 +46,29 @@
 
         // Calculate the vertical midpoint of the horizontal connection
         float midY = box.Top + (box.Height / 2);
+
+        // A box taller than it is wide holds an upright capacitor, for wires running up and down.
+        // A square box keeps the horizontal form.
+        if (box.Height > box.Width)
+        {
+            float midX = box.Left + (box.Width / 2);
+
+            // The gap is 15% of the height here, centred on midY.
+            float plateGap = box.Height * 0.15f;
+            float topPlateY = midY - (plateGap / 2);
+            float bottomPlateY = midY + (plateGap / 2);
+
+            // Draw the connecting lines at top and bottom
+            drawer.DrawLine(style, new PointF(midX, box.Top), new PointF(midX, topPlateY));
+            drawer.DrawLine(style, new PointF(midX, bottomPlateY), new PointF(midX, box.Bottom));
+
+            // Draw the parallel plates across the box's full width
+            drawer.DrawLine(style, new PointF(box.Left, topPlateY), new PointF(box.Right, topPlateY));
+            drawer.DrawLine(style, new PointF(box.Left, bottomPlateY), new PointF(box.Right, bottomPlateY));
+
+            DrawName(drawer, param);
+            return;
+        }
 
         // Calculate the position for the parallel plates (centered in the box)
         float plateWidth = box.Width * 0.15f;  // Gap between the plates
